Scene code that needs to know whether an invisible coin, a volts pickup or a memento has already been collected has to rebuild its saved-progress key by hand. That means repeating the exact concatenation of prefix, level, objective and ID, and remembering that the memento key leaves out the objective. The collectable builds this key itself and then throws it away. Callers should be able to ask a collectable for its saved-progress key and whether it counts as collected, either in this play or on an earlier one. The stored keys and values must not change.

Today the constructor builds a PlayerPrefs key for three of its colour groups. Colour 4 uses KEY_COIN_INVISIBLE plus level, "_", objective and m_ID. Colour 5 uses KEY_COLLECTABLE_VOLTS with the same shape. Colours 6 to 15 use KEY_MEMENTO plus level, "_" and m_ID, with no objective. Each branch keeps the key in a local STR_KEY, seeds it with 0 when it is absent, and lets it go out of scope. Once the constructor returns, nothing on the object remembers which key belongs to it.

The game code reads m_color and m_ID from each collectable and decides, colour by colour, whether to remove it. That code probably rebuilds the same strings to look them up in PlayerPrefs. This is the awkward part. The key format lives in two places, and the memento exception is easy to get wrong. If the two copies ever drift apart, a coin picked on an earlier play would come back, or a fresh one would vanish. The collectable is the one object that knows its own key, so it should be the one to answer.

I will keep the key in a private field, m_progressKey. It stays null for stars (colours 1 to 3), which save nothing. The three branches assign this field instead of a local. The "seed only when absent" step moves out of the branches into one block that runs after the colour chain and before Instantiate. The seeding still happens before the prefab is created. The strings are built exactly as before, so the stored format does not change. This matters because saved games already hold these keys.

On top of the field I add two things. A read-only ProgressKey property hands the key to callers, or null for stars. An IsCollected() method returns true if m_pickedAlready is set in this play. Otherwise, when a key exists, it returns true if the stored int is not 0. The seed value is 0 and means "not yet". The SetInvisibleCoinCollected, SetVoltCollected and SetMementoCollected calls in Update probably write a non-zero value to these same keys, so reading "not 0" should match them. That still has to be checked against GameProgress. If they write something else, only this comparison needs to change.

I considered a static helper that builds the key from colour, level, objective and ID. Callers could use it without holding an instance. But the key depends on GameProgress.m_currentLevel and m_currentObjective at construction time. A helper called later could see different values and produce the wrong key. Storing the string that was actually used avoids that. I also considered having IsCollected read only PlayerPrefs. But stars have no key, and a memento stays in m_listCollectables after it is picked. Checking m_pickedAlready first gives a correct answer for both.

Here are two examples, assuming the prefixes stay as they are. A volts pickup at level 3, objective 1, with m_ID 7 gets the key KEY_COLLECTABLE_VOLTS + "3_17". Today no caller can get that string from the object. Afterwards ProgressKey returns it, and IsCollected() returns false on a first play until the pickup is taken. A memento of colour 8 at the same level with m_ID 7 gets KEY_MEMENTO + "3_7". The objective is left out, just as before, so an earlier pick during any objective of that level makes IsCollected() true.

For a red star (colour 1), ProgressKey is null. IsCollected() returns false until Update sets m_pickedAlready, then true. PlayerPrefs is never touched for stars. That matches today, where no star branch reads or writes a key. A colour outside 1 to 15 also leaves the key null, so the new seed block is skipped. Instantiate still receives a null prefab just as the comment above it says, so that failure is unchanged.

There are a few edge cases. IsCollected() does not touch m_GO, so it is safe after DestroyCollectable, DestroyCollectableGOOnly or the delayed destroy in RemoveMemento. The field is written once in the constructor and never changes. m_ID, m_color and the public methods the game code uses keep their names and behaviour. The constructor signature does not change, so new CollectableColored(row, col, color, points) compiles as before. The seeding comment from the coin branch moves with the seed block and now covers all three kinds. The memento note about the missing objective stays beside its key.

The constructor changes in three places, one per keyed colour group, with the shared seed block joined to the memento branch just before the null-prefab comment. The field goes next to m_pickedAlready. The property and method go after DestroyCollectableGOOnly, next to the other public entry points. The game code can switch to the new query later. Nothing forces it to, since the stored data is the same either way.

A test should construct one collectable of each kind with fixed level, objective and m_totalCount. It should assert that ProgressKey equals the string the old code built, with the objective for colours 4 and 5 and without it for 6 to 15. It should check that a missing key is seeded to 0 while an existing non-zero value is kept, and that IsCollected() then reports true. For stars, the test should check that ProgressKey is null and that IsCollected() only turns true once the pickup path runs.

@@ -17,6 +17,10 @@
 
     private bool m_pickedAlready = false;
 
+	// PlayerPrefs key that records this collectable as collected across plays. Only coins (4),
+	// volts (5) and mementos (6 to 15) have one; stars leave it null.
+	private string m_progressKey = null;
+
     public CollectableColored(int row, int col, int color, int points) : base(CollectableType.COLLECTABLE_COLORED, row, col)
     {
 		// m_ID goes into the PlayerPrefs keys, so it must come out the same each time a level is
@@ -47,24 +51,14 @@
         {
             prefabToLoad = Resources.Load("Prefabs/Collectable/collectable_coin_invisible");
 
-			var STR_KEY = GameProgress.KEY_COIN_INVISIBLE + GameProgress.m_currentLevel + "_" + GameProgress.m_currentObjective + m_ID;
-
-			// The key is seeded only when absent, so a value saved on an earlier play of the level
-			// is kept.
-			if (!PlayerPrefs.HasKey(STR_KEY)) {
-				PlayerPrefs.SetInt(STR_KEY, 0);
-			}
+			m_progressKey = GameProgress.KEY_COIN_INVISIBLE + GameProgress.m_currentLevel + "_" + GameProgress.m_currentObjective + m_ID;
         }
 
         if (m_color == 5)
         {
             prefabToLoad = Resources.Load("Prefabs/Collectable/collectable_volts");
 
-			var STR_KEY = GameProgress.KEY_COLLECTABLE_VOLTS + GameProgress.m_currentLevel + "_" + GameProgress.m_currentObjective + m_ID;
-
-			if (!PlayerPrefs.HasKey(STR_KEY)) { 
-				PlayerPrefs.SetInt(STR_KEY, 0);
-			}
+			m_progressKey = GameProgress.KEY_COLLECTABLE_VOLTS + GameProgress.m_currentLevel + "_" + GameProgress.m_currentObjective + m_ID;
         }
 
         if (m_color >= 6 && m_color <= 15)
@@ -73,11 +67,14 @@
 
 			// Unlike the coin and volts keys, this key has no objective, so one value covers every
 			// objective of the level.
-			var STR_KEY = GameProgress.KEY_MEMENTO + GameProgress.m_currentLevel + "_" + m_ID;
-
-			if (!PlayerPrefs.HasKey(STR_KEY)) {
-				PlayerPrefs.SetInt(STR_KEY, 0);
-			}
+			m_progressKey = GameProgress.KEY_MEMENTO + GameProgress.m_currentLevel + "_" + m_ID;
+        }
+
+        // The key is seeded only when absent, so a value saved on an earlier play of the level
+        // is kept.
+        if (null != m_progressKey && !PlayerPrefs.HasKey(m_progressKey))
+        {
+            PlayerPrefs.SetInt(m_progressKey, 0);
         }
 
         // m_color must be 1 to 15; any other value leaves prefabToLoad null here.
@@ -172,6 +169,31 @@
 
 	public void DestroyCollectableGOOnly() {
 		Object.Destroy(m_GO);
+	}
+
+	/// <summary>
+	/// The PlayerPrefs key under which this collectable's saved progress is kept, or null for stars,
+	/// which save none.
+	/// </summary>
+	public string ProgressKey {
+		get { return m_progressKey; }
+	}
+
+	/// <summary>
+	/// True once this collectable is picked in the current play, or, for coins, volts and mementos,
+	/// when its saved value is not 0 from an earlier play. Does not touch m_GO, so it is safe after
+	/// the game object is destroyed.
+	/// </summary>
+	public bool IsCollected() {
+		if (m_pickedAlready) {
+			return true;
+		}
+
+		if (null == m_progressKey) {
+			return false;
+		}
+
+		return PlayerPrefs.GetInt(m_progressKey, 0) != 0;
 	}
 
 	/// <summary>
